When a sect usher dialog has no usable sect, nothing says so. An empty key, or a key that resolves to something other than a SectInfo, silently gives null or routes to the wrong branch. Authors need a diagnostic naming the key and what it resolved to.

GetSectObject is a one-liner. It passes Sect to DataStorage.GetObject and applies an as cast to SectInfo, so two different failures end in the same null. In one, no object is stored under the key. In the other, the key points at some other type, for example a city or quest entry with a clashing name. A caller cannot tell which mistake the data contains. ReadDialogSectUsher accepts whatever ObjectType.ReadString returns for the "Sect" node, including null or an empty string. The talk panel routes on this key. It checks it against SectTestTickets.Contains and CurSect.Equals, so an empty key quietly sends the player to HasnotSect or OtherSect and nothing points at the bad dialog.

I want two diagnostics. In GetSectObject, I keep the raw object from DataStorage before the cast. When the cast fails, I log one of two messages: that nothing is stored for the key, or the concrete type the key resolved to. The return value stays the same in every case. In the reader, after the Sect node is read, I log when the key is null or empty. That catches the problem at load time rather than when the dialog is shown. I use System.Diagnostics.Debug.WriteLine, fully qualified in the way the file already qualifies SectInfo. That avoids a new using and keeps the calls out of release builds, so player-facing behaviour is untouched. I rejected throwing from the reader, because saved or authored data with an empty key must still load.

Suppose Sect is "Azure" and DataStorage holds a SectInfo under it. Today that returns the SectInfo, and afterwards it returns the same object with no output. Suppose instead "Azure" maps to a non-SectInfo object. Today the result is null with no trace. Afterwards it is still null, and a debug line names the key and the full type name. Suppose Sect reads as empty. The object is built exactly as before, plus one debug message from the reader.

Write, Clone, ObjectEquals and Exchange do not touch the lookup, so they need nothing. A test can pin down that GetSectObject still returns null for a mismatched type and the SectInfo for a matching key. The doc comment on GetSectObject has to mention the new logging.

@@ -30,9 +30,22 @@
 		public DialogBase OtherSect;
         /// <summary>
         /// Looks up Sect in DataStorage as a SectInfo. The as cast yields null when the stored
-        /// object is not a SectInfo.
+        /// object is not a SectInfo. A null result writes a debug message that tells a missing
+        /// key apart from a key stored with another type.
         /// </summary>
-        public ZalreRen.Models.SectModels.SectInfo GetSectObject() { return DataStorage.GetObject(Sect, typeof(ZalreRen.Models.SectModels.SectInfo)) as ZalreRen.Models.SectModels.SectInfo; }
+        public ZalreRen.Models.SectModels.SectInfo GetSectObject()
+        {
+            object obj = DataStorage.GetObject(Sect, typeof(ZalreRen.Models.SectModels.SectInfo));
+            ZalreRen.Models.SectModels.SectInfo sect = obj as ZalreRen.Models.SectModels.SectInfo;
+            if (sect == null)
+            {
+                if (obj == null)
+                    System.Diagnostics.Debug.WriteLine("DialogSectUsher.GetSectObject: no object stored for Sect key '" + Sect + "'");
+                else
+                    System.Diagnostics.Debug.WriteLine("DialogSectUsher.GetSectObject: Sect key '" + Sect + "' resolves to " + obj.GetType().FullName + ", not SectInfo");
+            }
+            return sect;
+        }
         
 		//ReadOS
 		public static object ReadDialogSectUsher(IDataReader reader)
@@ -41,6 +54,8 @@
 			v.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Read(reader.Node("Info"));
 			// Sect is a plain string node, unlike the dialog fields, which are read as objects.
 			v.Sect = ObjectType.ReadString(reader.Node("Sect"));
+			if (string.IsNullOrEmpty(v.Sect))
+				System.Diagnostics.Debug.WriteLine("DialogSectUsher.ReadDialogSectUsher: Sect node is empty; sect routing cannot match any sect");
 			v.HasnotSect = ObjectType.ReadObject(reader.Node("HasnotSect")) as DialogBase;
 			v.CanJoin = ObjectType.ReadObject(reader.Node("CanJoin")) as DialogBase;
 			v.Joined = ObjectType.ReadObject(reader.Node("Joined")) as DialogBase;
